Leaving hologram mode does not give an object its ordinary look back. Only the renderer's first material is restored, so the second hologram material keeps being drawn, and a renderer that began with more than one material never gets the others back. Choosing a custom material while the hologram is showing also leaves half hologram, half paint. Going back to normal should restore the complete set of materials the object had, with the current paint in first place. Paint chosen during a hologram should leave the hologram intact and appear on return to normal.

I start from what the hologram modes do to the renderer. Both SetHoloGram and SetHoloGramCyber assign renderer.materials twice, first an empty array of two and then the pair Mymaterials[1] and Mymaterials[2]. Whatever list the renderer held before is thrown away at that point, and nothing in either method keeps a copy. The way back is a single assignment in SetNormal, renderer.material = Mymaterials[0].

That assignment is the cause of the fault. In Unity, renderer.material addresses only the first slot, while renderer.materials addresses the whole list. Entering a hologram therefore changes the length and content of the list, and leaving it changes one entry. The two operations are not inverses, and the second hologram material stays on the object for good.

Take a renderer whose only material is a hull, with F and G in Mymaterials[1] and Mymaterials[2]. SetHoloGram makes the list F, G. SetNormal today makes it hull, G, so the mesh is still drawn with G. If the renderer started as hull, glass, the result today is the same hull, G, and the glass is lost altogether. With the new lines the first case ends as just the hull and the second ends as hull, glass.

The four custom-material methods have the matching problem from the other side. Each writes the chosen entry to renderer.material and then copies renderer.material into Mymaterials[0]. With F, G showing and SelectedMaterial going from 1 to 2 in SwitchCustom, the list becomes the paint at index 2 followed by G. That is neither a hologram nor a painted hull. I want the list to remain F, G, with the paint recorded in Mymaterials[0], so that the later SetNormal shows it.

SetCustomMaterial(int) has one more trap. It assigns the paint only if the entry exists, but copies renderer.material into Mymaterials[0] regardless. With an empty entry during a hologram, that copy picks up F, and from then on the recorded normal look is the hologram material itself. Outside a hologram the copy is harmless in the ordinary case, so I keep it there and skip it while the hologram list is on the renderer.

The simplest repair would be for SetNormal to assign a one-element array holding Mymaterials[0]. It clears G, but it also cuts every renderer with several materials down to one, even when SetNormal is called with no hologram active. Today such a call leaves the other slots alone, and I do not want to break that. The list has to be remembered, not guessed.

So I keep a private array, normalMaterials, filled from renderer.materials just before the hologram pair goes on. A null value means no hologram mode is on, which gives the paint methods a test without a separate flag that could drift out of step. I mark it NonSerialized because it is purely runtime state, and because a script reload in the editor could otherwise turn null into an empty array and make the object look as if it were in a hologram.

Order matters when hologram modes follow each other. If SetHoloGramCyber runs while SetHoloGram is already in force, the renderer holds F, G, and saving again would record the hologram as the normal list. The save therefore happens only when normalMaterials is null. SetNormal puts the saved list back and sets the field to null, so the next hologram takes a fresh copy of whatever is there then.

After restoring the list, SetNormal still assigns Mymaterials[0] to the first slot. That keeps Mymaterials[0] as the authority on the normal look, which callers depend on: several of them write slots 0, 1 and 2 of that array themselves, loading the flicker material into slot 1. If one of them replaces slot 0 during a hologram, its choice still wins over the saved entry. When no hologram is on, the restore is skipped and SetNormal makes the same assignment it makes today.

I put the shared steps into two private helpers, one that places the hologram pair and one that applies paint. Both hologram methods need the same save before the same assignment, and the paint methods need the same decision, so repeating it would invite one of them to be missed. The empty two-element array assigned first serves no purpose, since the pair replaces it at once. Layers, flicker values and the report to the ship are not part of this and keep their present lines.

Two things remain to be checked. A caller that leaves a hologram by writing to the renderer directly, without SetNormal, would leave normalMaterials set, and later paint would only be recorded; callers probably go through SetNormal, but that deserves a search. Also, an object cloned during a hologram probably starts without the saved list, in which case its SetNormal replaces the first slot only, as now. I accept that, because a clone has no reliable record of the earlier list in any case.

A test should pin the round trip on renderers with one and with two materials, checking both length and order of the list after SetNormal. It should enter both hologram modes in succession before returning, since that is where a careless save goes wrong. It should also pick a paint during a hologram, confirm that the pair is untouched and that the paint appears in first place afterwards, and repeat this with an empty entry to see the earlier look survive. Finally, painting with no hologram on should still show at once and leave the other slots alone.

@@ -30,6 +30,12 @@
     /// </summary>
     public int SelectedMaterial = -1;
 
+    /// <summary>
+    /// Every material the renderer had before a hologram mode replaced them; null while no hologram
+    /// mode is on.
+    /// </summary>
+    [NonSerialized] private Material[] normalMaterials;
+
 
     public virtual void Awake()
     {
@@ -98,9 +104,7 @@
         if (length == 0) return;
         SelectedMaterial++;
         if (SelectedMaterial >= length) SelectedMaterial = 0;
-        renderer.material = CustomMaterials[SelectedMaterial];
-
-        Mymaterials[0] = renderer.material;
+        ApplyNormalLook(CustomMaterials[SelectedMaterial]);
 
         if (transform.GetComponentInParent(typeof(SpaceShip)) && ChangeSpaceShipScriptValue)
             ((SpaceShip) transform.GetComponentInParent(typeof(SpaceShip))).SetSelectedMaterial(SelectedMaterial);
@@ -128,12 +132,7 @@
         if (SelectedMaterial < 0) SelectedMaterial = 0;
         if (SelectedMaterial >= length) SelectedMaterial = length - 1;
 
-        renderer.material = CustomMaterials[SelectedMaterial];
-
-
-      
-
-        Mymaterials[0] = renderer.material;
+        ApplyNormalLook(CustomMaterials[SelectedMaterial]);
 
 
         if (transform.GetComponentInParent(typeof(SpaceShip)) && ChangeSpaceShipScriptValue)
@@ -165,8 +164,12 @@
         if (SelectedMaterial < 0) SelectedMaterial = 0;
         // Too large resets to 0 rather than clamping, so 7 with four materials selects index 0.
         if (SelectedMaterial >= length) SelectedMaterial = 0;
-        if (CustomMaterials[SelectedMaterial]) renderer.material = CustomMaterials[SelectedMaterial];
-        Mymaterials[0] = renderer.material;
+        if (CustomMaterials[SelectedMaterial])
+            ApplyNormalLook(CustomMaterials[SelectedMaterial]);
+        // During a hologram the renderer holds the hologram pair, which must not be saved as the
+        // normal look.
+        else if (normalMaterials == null)
+            Mymaterials[0] = renderer.material;
 
 
 
@@ -183,11 +186,7 @@
     /// </summary>
     public virtual void SetCustomMaterial()
     {
-
-       
-        renderer.material = CustomMaterials[SelectedMaterial];
-
-        Mymaterials[0] = renderer.material;
+        ApplyNormalLook(CustomMaterials[SelectedMaterial]);
 
 
         if (transform.GetComponentInParent(typeof(SpaceShip)) && ChangeSpaceShipScriptValue)
@@ -226,8 +225,44 @@
 
     }
 
+    /// <summary>
+    /// Makes the given material the normal look. It shows at once, except during a hologram mode,
+    /// where it is only recorded and appears when SetNormal runs.
+    /// </summary>
+    private void ApplyNormalLook(Material look)
+    {
+        if (normalMaterials != null)
+        {
+            Mymaterials[0] = look;
+            return;
+        }
+
+        renderer.material = look;
+        Mymaterials[0] = renderer.material;
+    }
+
+    /// <summary>
+    /// Puts the hologram pair on the renderer and keeps the list it replaces for SetNormal. A
+    /// repeated call keeps the first list, since the renderer then already holds the pair.
+    /// </summary>
+    private void ShowHologramMaterials()
+    {
+        if (normalMaterials == null) normalMaterials = renderer.materials;
+
+        // Awake fills only Mymaterials[0], so slots 1 and 2 must be assigned beforehand.
+        renderer.materials = new [] {Mymaterials[1], Mymaterials[2]};
+    }
+
     public virtual void SetNormal()
     {
+        // The hologram modes replace the whole list, and renderer.material below sets only the
+        // first slot, so the other slots are brought back here.
+        if (normalMaterials != null)
+        {
+            renderer.materials = normalMaterials;
+            normalMaterials = null;
+        }
+
         renderer.material = Mymaterials[0];
 
         // Removes the component the hologram modes add; layer 0 undoes the layer 25 set by the
@@ -286,9 +321,7 @@
     /// </summary>
     public virtual void SetHoloGramCyber()
     {
-        renderer.materials = new Material[2];
-        // Awake fills only Mymaterials[0], so slots 1 and 2 must be assigned beforehand.
-        renderer.materials = new [] {Mymaterials[1], Mymaterials[2]};
+        ShowHologramMaterials();
 
         // Reuses an existing AndromedaModelSystem1 so repeated calls don't stack components.
         var myModel = gameObject.GetComponent(typeof(AndromedaModelSystem1)) ? (AndromedaModelSystem1) gameObject.GetComponent(typeof (AndromedaModelSystem1)) : (AndromedaModelSystem1) gameObject.AddComponent(typeof (AndromedaModelSystem1));
@@ -307,8 +340,7 @@
 
     public virtual void SetHoloGram()
     {
-        renderer.materials = new Material[2];
-        renderer.materials = new [] {Mymaterials[1], Mymaterials[2]};
+        ShowHologramMaterials();
 
         gameObject.layer = 25;
 
